Working out a grid's property keys from its specification hashes the same keys several times over: once to merge the sort keys, again to deduplicate the combined list, and again to find which keys the expansion added. On wide grids that is wasted work and allocation. Make this path cheaper, while keeping exactly the same keys, in the same order, both returned and resolved.

The specification overload of GetExpandedProps puts its keys through three separate hash-based steps. Inside GetPropertyKeysWithSortItems, Union builds a set over the group and Content sort keys, and ToArray copies the result. Distinct then builds a second set over the specification, sort and extra keys together, so each distinct sort key is hashed a second time. Back in the caller, Except loads all of fromSpec into a third set just to find the keys that the expansion added. The last two sets start out with identical contents, and the first adds nothing to the outcome.

I want one set to do all of this. The caller creates knownKeys and hands it to GetPropertyKeysWithSortItems, which keeps a key only when knownKeys.Add accepts it. Once that method returns, the set holds exactly the keys of fromSpec, which is what Except would have rebuilt. The caller can therefore filter expandedKeys through the same Add. The sort keys no longer need deduplicating by themselves, so Concat replaces Union and the intermediate array goes away, leaving the sequence to be read when the combined list is built.

Order and duplicates come out the same. Take specification keys A and B, a sort group on B with no additional fields, Content on C, and an extra key A. At present Union gives B, C, Distinct gives A, B, C, and if the expansion returns A, B, C, D, D, Except leaves a single D, because it also drops repeats within its own input. With the shared set the combined sequence is A, B, B, C, A, which filters to A, B, C. The expansion then filters to one D, since the second D is refused by Add. HashSet uses the default comparer, as the three LINQ operators do here, so key equality does not change.

Because Add has a side effect, each filtered query must be enumerated only once. Both end in ToArray straight away, so nothing lazy escapes. The expansion result is also already an array before its keys start entering knownKeys, so the expander cannot be affected by the set filling up. I considered skipping the second Resolve call when no keys are new, but an empty array reaches the resolver today, and whether it treats that as nothing to do would still have to be checked. I leave that call alone.

Tests should pin the order passed to the first resolution when a key appears in the specification, a sort group, Content and the extra keys at once. They should also check that the second resolution gets only the new keys, each once, when the expander returns repeats, and that the caller still receives the expander's full result including those repeats. A case with null Content is worth having too, since the sort keys are then empty and only the specification and extra keys go into the set.

@@ -45,7 +45,10 @@
         public IEnumerable<MetaPropertyKey> GetExpandedProps(IPropertyKeyExpansionContext specification,
             IEnumerable<MetaPropertyKey> additionalPropertys = null)
         {
-            var fromSpec = GetPropertyKeysWithSortItems(specification, additionalPropertys);
+            // Holds every key of fromSpec once the keys are gathered, and is used again below to
+            // pick out the keys that the expansion added.
+            var knownKeys = new HashSet<MetaPropertyKey>();
+            var fromSpec = GetPropertyKeysWithSortItems(specification, additionalPropertys, knownKeys);
 
             var attributes = _metadataAttributesProvider.GetAttributes().ToArray()
                 .Where(a => a.EvaluationScope == EvaluationScopeType.Cell)
@@ -56,10 +59,10 @@
             var renderedDataContext = GetRenderedDataContext(specification);
             var expandedKeys = _propertyKeySelectionExpander.GetExpandedKeys(renderedDataContext, fromSpec, specification.MiniGridMetaParentKey)
                 .ToArray();
-            // Except drops keys that were already resolved. For example, if the spec keys are A
-            // and B and the expansion gives A, B and C, then A and B are resolved first and only C
-            // is resolved here.
-            var p = expandedKeys.Except(fromSpec).ToArray();
+            // Add refuses keys that were already resolved, and repeats within the expansion. For
+            // example, if the spec keys are A and B and the expansion gives A, B and C, then A and
+            // B are resolved first and only C is resolved here.
+            var p = expandedKeys.Where(knownKeys.Add).ToArray();
             _expressionLateResolver.Resolve(p, attributes);
             // The caller gets the expander's full result, not only the newly added keys.
             return expandedKeys;
@@ -80,13 +83,15 @@
 
 
         static MetaPropertyKey[] GetPropertyKeysWithSortItems(IPropertyKeyExpansionContext specification,
-            IEnumerable<MetaPropertyKey> additionalPropertys)
+            IEnumerable<MetaPropertyKey> additionalPropertys,
+            HashSet<MetaPropertyKey> knownKeys)
         {
             var sorts = specification.SortSpecificationContext;
             IEnumerable<MetaPropertyKey> sortPropertyKeys;
             // Sort keys are only collected when Content is non-null, and a null Groups counts as
             // empty. Within each group, the additional fields' keys come before the group's own
-            // key. Union then merges in the Content keys and removes duplicates.
+            // key. The Content keys follow. Duplicates are left in here, because the combined
+            // list below is deduplicated as a whole.
             if (sorts?.Content != null)
             {
                 sortPropertyKeys = (sorts.Groups ?? new Contracts.Specification.OutputSpecification.Primitives.SortGroup[0])
@@ -95,23 +100,23 @@
                             .Select(x => x.MetaPropertyKey)
                             .Append(g.MetaPropertyKey)
                     )
-                    .Union(
+                    .Concat(
                         sorts.Content
                             .Select(x => x.MetaPropertyKey)
-                    )
-                    .ToArray();
+                    );
             }
             else
             {
                 sortPropertyKeys = Enumerable.Empty<MetaPropertyKey>();
             }
 
-            // Specification keys come first, then sort keys, then extra keys, and Distinct keeps
-            // the first occurrence of each key.
+            // Specification keys come first, then sort keys, then extra keys. Add accepts only the
+            // first occurrence of each key and leaves knownKeys filled for the caller. The query
+            // must be enumerated only once.
             var fromSpec = specification.PropertyKeys
                 .Append(sortPropertyKeys)
                 .Append(additionalPropertys ?? Enumerable.Empty<MetaPropertyKey>())
-                .Distinct()
+                .Where(knownKeys.Add)
                 .ToArray();
             return fromSpec;
         }
